The model test promises that every entity maps to the table of its name, but it barely checks that. The name it looks at for each table is the one Entity Framework derives from the entity class, so a class mapped to a differently named table still passes. Only CmsNotification is really verified, through its SQL. Please make the test compare the actual database table name of every entity with the class name, and fail when they differ. A wrong mapping would otherwise surface only as a failing query against a live server. Keep all the existing checks.

The model test reads GetItems<EntityType>(DataSpace.SSpace) and treats each item's Name as a table name. That is the mistake. On the store side of a Code First model, an entity type is named after the entity class it is built from, and the real table name sits elsewhere, on the entity set that uses the type. So the GetType call, which appends table.Name to the namespace, takes a name that comes from a class and finds that class again. The comment beside it says it fails when a table has no entity class of the same name, and that is not what it detects.

Take a class Computer that somebody maps to a table called Computers. The store then holds an entity type named Computer and an entity set whose Table is Computers. Under the present lines table.Name is Computer, GetType finds the class, every column has its property, and the count of tables still equals the count of DbSet properties. The test passes although every query would read from Computers. With the table name taken from the entity set, the comparison is Computer against Computers and the test fails, showing both names.

The one place where the present test does see a real table name is the SQL assertion for CmsNotification, because the text after FROM comes from the mapping. The USBDevices line does not help: it selects by the same class-derived name, so it finds the key USBDevID whatever table that class is mapped to. I leave the SQL assertion as it is, since it also confirms the dbo schema for that entity, and I make the key lookup go by the real table name.

The fix is to start from the store's EntityContainer and take its entity sets. Each set gives both halves I need: Table for the name in the database, and ElementType for the columns and the key. BaseEntitySets also contains association sets when the model has relationships, so I filter with OfType<EntitySet>; otherwise foreign keys would upset the table count. Code First produces a single store container, so Single() is right there and would complain loudly if that ever stopped being true.

Table can be null on a set that carries no separate table name, and in that case Entity Framework uses the set's own name in SQL. A small TableName helper states that rule once, because three places need it: the list comparison, the check per table and the USBDevices lookup. Reading Table directly could report a null for a mapping that is perfectly good.

I considered extending the SQL assertion to all entities instead. Set<CmsNotification>() needs the type at compile time, so covering every class means either one line per entity, which someone forgets to extend, or a loop over the non-generic Set(Type). It would also tie the whole test to the layout of generated SQL. The metadata already lists every table, and the loop already goes through them.

Two comparisons are worth having. The first puts the sorted entity names from the DbSet properties beside the sorted table names, so one failure shows the whole picture, and it ties the names to the context's own sets where today only their number is compared. It cannot notice two classes mapped to each other's tables, because both sorted lists stay identical. The second, inside the loop, compares each class name with the table of its own set and catches exactly that swap. I sort with StringComparer.Ordinal so that the order does not depend on the machine's culture.

The column check keeps its meaning and only reaches the properties through ElementType. The comment on GetType has to change, since the lookup goes by the entity type's name and the table name is a separate assertion. What remains to be confirmed is that all the current entities really do map to tables of their own names; the test's title and the CmsNotification assertion say that is the intention, so it probably holds. If one does not, the test should fail, because that is the mismatch it exists to find.

@@ -1,6 +1,8 @@
 /*
  * Checks that ScanResultsEntitiesFactory builds ScanResultsEntities on a SqlConnection and that
  * its Entity Framework model matches the database's tables, with no database server to connect to.
+ * Table names are read from the entity sets on the store side of the model, because the entity
+ * types there are named after the entity classes, whatever tables those are mapped to.
  * The module initializer swaps in a fixed server version before any test builds a model. The first
  * test also covers the shared context that Make hands back once SetInstance has set one.
  */
@@ -63,27 +65,48 @@
             }
         }
 
+        /// <summary>
+        /// The name of the table in the database, as EF writes it into its SQL. Table is null when
+        /// the set has no table name of its own; the table then goes by the name of the set.
+        /// </summary>
+        static string TableName(EntitySet table)
+        {
+            return table.Table ?? table.Name;
+        }
+
         [Fact]
         public void Model_MapsEveryEntityToTheTableOfItsNameWithOnlyItsOwnColumns()
         {
             using (var context = ScanResultsEntitiesFactory.Make("Data Source=dbhost;Initial Catalog=ScanResults"))
             {
-                // SSpace is the store side of the model, so each EntityType here is a database
-                // table.
-                var tables = ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace.GetItems<EntityType>(DataSpace.SSpace);
+                // SSpace is the store side of the model. Each EntitySet in its one container is a
+                // database table, and the set's ElementType holds that table's columns and key.
+                // The container's association sets are foreign keys, not tables.
+                var tables = ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace
+                    .GetItems<EntityContainer>(DataSpace.SSpace).Single()
+                    .BaseEntitySets.OfType<EntitySet>().ToList();
                 var dbSets = typeof(ScanResultsEntities).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)).ToList();
 
                 // One table for each DbSet property of the context.
                 Assert.Equal(dbSets.Count, tables.Count);
+                // The tables have the names of the entity classes of those DbSets.
+                var entityNames = dbSets.Select(p => p.PropertyType.GetGenericArguments().Single().Name);
+                Assert.Equal(
+                    entityNames.OrderBy(name => name, StringComparer.Ordinal),
+                    tables.Select(t => TableName(t)).OrderBy(name => name, StringComparer.Ordinal));
                 foreach (var table in tables)
                 {
-                    // Passing true makes GetType throw, and so fail the test, when a table has no
-                    // entity class of the same name.
-                    Type entity = typeof(Computer).Assembly.GetType("ScanResultsDatabase.EntityFramework." + table.Name, true);
+                    // The element type is named after the entity class, not after the table.
+                    // Passing true makes GetType throw, and so fail the test, when there is no
+                    // class of that name.
+                    Type entity = typeof(Computer).Assembly.GetType("ScanResultsDatabase.EntityFramework." + table.ElementType.Name, true);
+                    // Two classes mapped to each other's tables get past the sorted names above,
+                    // but not past this.
+                    Assert.Equal(entity.Name, TableName(table));
                     // No column EF made up (a discriminator, a foreign key of its own naming).
-                    Assert.All(table.Properties, column => Assert.NotNull(entity.GetProperty(column.Name)));
+                    Assert.All(table.ElementType.Properties, column => Assert.NotNull(entity.GetProperty(column.Name)));
                 }
-                Assert.Equal("USBDevID", tables.Single(t => t.Name == "USBDevices").KeyMembers.Single().Name);
+                Assert.Equal("USBDevID", tables.Single(t => TableName(t) == "USBDevices").ElementType.KeyMembers.Single().Name);
                 // ToString on an EF query gives its SQL text, so this checks which table
                 // CmsNotification reads from.
                 Assert.Contains("FROM [dbo].[CmsNotification]", context.Set<CmsNotification>().Where(row => row.Type == 1).ToString());
